The form detail view model knows when its name or template is blank, but only as two separate per-field rules. A view cannot bind to one value saying whether both are filled in, nor to one text listing what is still missing, so a screen that wants to enable its save button or show a summary must repeat the checks itself. Offer both as read-only bindable values that refresh whenever the name or template is assigned. Keep the existing message wording, the per-field rules and the save behaviour as they are; the only difference for current users is the additional change notifications.

The knowledge of what makes a form complete sits in CreateValidationRules. It hands AddPropertyValidation one rule for FormName and one for TemplateId, and each rule is an inline lambda that returns a message when the text is null, empty or whitespace and an empty string otherwise. The wording and the test exist only inside those two lambdas, so nothing else can ask the same question without copying them.

That is awkward for a screen. A save button wants one boolean, and a summary line wants one text. With only per-field rules, a view has to combine two results on its own or write its own blank checks, and the second route drifts from this class as soon as a message changes or a further field becomes required. The class that owns the rules is the right place to give the combined answer.

I want two read-only properties. HasRequiredFields says whether nothing is missing, and RequiredFieldsMessage carries the messages of the blank fields. The boolean derives from the text, by checking that its length is zero, so the two can never contradict each other. The text always gives the name first and the template second, which is the order the rules already use, with a line break between them when both are blank.

To keep one source for the wording, I move each check into a small private method, GetFormNameError and GetTemplateIdError. The lambdas given to AddPropertyValidation then call those methods, and the new text is built from the same two. The alternative of leaving the lambdas alone and writing the conditions a second time is shorter, but it creates exactly the duplication that I am trying to spare the views.

Another route is to read the combined state back from the validation machinery behind AddPropertyValidation. It probably keeps results per property, but relying on how it stores them or when it evaluates them would be guesswork. CreateValidationRules is also private, so when and whether it runs still has to be checked within this class. The new properties compute straight from the field values, so their answer holds regardless of rule registration.

A computed property is only useful in a binding if it announces its changes. At present the FormName setter ends by raising a change for FormName alone, and the TemplateId setter does the same for TemplateId. A view bound to the combined values would show the starting state and then go stale. Both setters therefore also have to raise changes for the two new properties, right after their own notification, and a shared RaiseRequiredFieldsChanged keeps the pair together so that neither setter can forget one of them.

I considered raising those changes only when the completeness really flips. That needs the old answer to be remembered or computed before the assignment, and it goes against the habit of these setters, which raise their own change outside the inner block that marks the entity dirty. Following that habit costs a few redundant notifications while someone types, and a binding that rereads an unchanged boolean or a short string does no harm.

Take a form whose FormName is two spaces and whose TemplateId is T1. Under the present rules the name rule returns "Name cannot be blank." and the template rule returns an empty string, and there is no combined value to read. Under the new code both rules return the same results, RequiredFieldsMessage is "Name cannot be blank." and HasRequiredFields is false. When FormName then becomes Deck log, the text turns empty, the boolean turns true, and the setter announces both.

A fresh form with neither value set gives both messages, "Name cannot be blank." and "Template cannot be blank.", on two lines in that order, with HasRequiredFields false. If no entity is wrapped, the field properties presumably read as null, which the checks treat as blank, so the result is the same as for the fresh form. That seems the honest answer, because a form that is not there is certainly not ready to be saved.

I deliberately do not let the new boolean stop a save. Refusing to save an incomplete form would be a different behaviour for every screen that uses this class, and some of them may store drafts on purpose. The comment on HasRequiredFields says plainly that it does not block ExecuteSave, so nobody takes it for a guard. A screen that wants the stricter behaviour can bind its button to the boolean.

FormId stays out of the combined answer. There is no blank rule for it in CreateValidationRules, and a new form probably has no identifier until the service assigns one, so counting it would keep the boolean false for exactly the forms that need it most. For the same reason its setter has no need to announce the new properties. The description at the top of the file should mention the two values and the extra notifications, since it already explains when the setters raise changes.

A test should pin down the four combinations of blank and filled for name and template, checking the boolean and the exact text in each, including the order when both are blank. It should use a whitespace-only value at least once, because a plain empty check would pass the other cases. It should also subscribe to property changes and confirm that assigning FormName and assigning TemplateId each announce the field itself, HasRequiredFields and RequiredFieldsMessage. Finally, it is worth confirming that reading either new property leaves the dirty state alone, as both getters only compute from existing values.

@@ -3,7 +3,9 @@
  * the wrapped entity. ExecuteSave passes that entity to the vessel PMS data service, and
  * CreateValidationRules defines blank-field checks for FormName and TemplateId. Each setter writes
  * to the entity and marks it dirty only when the value differs, but raises property-changed
- * whenever an entity is present.
+ * whenever an entity is present. HasRequiredFields and RequiredFieldsMessage combine the
+ * blank-field checks into one bindable answer; the FormName and TemplateId setters raise
+ * property-changed for both of them as well.
  */
 using System;
 using System.Threading;
@@ -55,6 +57,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FormName);
+                    RaiseRequiredFieldsChanged();
                 }
 
             }
@@ -73,10 +76,44 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TemplateId);
+                    RaiseRequiredFieldsChanged();
                 }
 
             }
         }
+        #endregion
+
+        #region Required Fields
+
+        /// <summary>
+        /// True when neither the name nor the template is blank. Meant for binding, for example to
+        /// the enabled state of a save button; it does not block ExecuteSave by itself.
+        /// </summary>
+        public bool HasRequiredFields => RequiredFieldsMessage.Length == 0;
+
+        /// <summary>
+        /// The messages of the blank required fields, name first and template second, one per line.
+        /// Empty when nothing is missing. Without a wrapped entity both fields count as blank.
+        /// </summary>
+        public string RequiredFieldsMessage
+        {
+            get
+            {
+                string nameError = GetFormNameError();
+                string templateError = GetTemplateIdError();
+
+                if (nameError.Length == 0)
+                {
+                    return templateError;
+                }
+                if (templateError.Length == 0)
+                {
+                    return nameError;
+                }
+                return nameError + Environment.NewLine + templateError;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -95,14 +132,38 @@
 
         #region Functions
 
+        #region Required Field Checks
+
+        // The validation rules and RequiredFieldsMessage share these two checks, so the wording and
+        // the meaning of "blank" are the same in both.
+        private string GetFormNameError()
+        {
+            return string.IsNullOrWhiteSpace(FormName) ? "Name cannot be blank." : string.Empty;
+        }
+
+        private string GetTemplateIdError()
+        {
+            return string.IsNullOrWhiteSpace(TemplateId) ? "Template cannot be blank." : string.Empty;
+        }
+
+        private void RaiseRequiredFieldsChanged()
+        {
+            // Both values are computed from FormName and TemplateId, so bindings only refresh when
+            // the setters of those two announce them.
+            RaisePropertyChanged(() => HasRequiredFields);
+            RaisePropertyChanged(() => RequiredFieldsMessage);
+        }
+
+        #endregion
+
         #region Create Validations
 
         private void CreateValidationRules()
         {
             // Each rule returns a message when the field is null, empty or only whitespace, and an
             // empty string when the field is valid.
-            AddPropertyValidation(() => FormName, () => string.IsNullOrWhiteSpace(FormName) ? "Name cannot be blank." : string.Empty);
-            AddPropertyValidation(() => TemplateId, () => string.IsNullOrWhiteSpace(TemplateId) ? "Template cannot be blank." : string.Empty);
+            AddPropertyValidation(() => FormName, () => GetFormNameError());
+            AddPropertyValidation(() => TemplateId, () => GetTemplateIdError());
         }
 
         #endregion
